Every installed font in the Skia substitution catalogue reports that it is not a symbol font, including pictorial fonts whose glyphs do not stand for letters. The matcher therefore has no way to tell such a font from one meant for text. IsSymbol should reflect what the font itself declares in its OpenType tables. Text fonts that merely carry some symbol support must still report false, and so must fonts with missing or truncated tables. Substitution results may change where symbol fonts are involved; the other font traits should stay as they are.

The SkiaSystemFont constructor opens a typeface and fills in four traits. Three of them come from the typeface: IsMonospaced from IsFixedPitch, IsSerif and PostScriptName through SkiaFontHelper. The fourth, IsSymbol, is the literal false, and the summary above the constructor admits it. So the property exists and is public, but it carries no information.

That matters because the catalogue is what a substitute font is chosen from. PdfSkiaFontCache builds its SkiaFontSubstitutionEngine without arguments, so nothing outside supplies the missing knowledge. The matcher base class probably weighs IsSymbol when it compares candidates; exactly how it does so still has to be checked. Whatever the weighting is, a constant false gives it a wrong answer for a symbol font.

The typeface is already open at the moment the flag is assigned, and its raw tables can be reached with TryGetTableData, as IsSerif does for OS/2. So the natural place for the answer is another method in SkiaFontHelper, called in the same position where the constant stands. The constructor keeps its shape and the typeface is still released right after the traits are read.

The first signal I want is the cmap table. It starts with a version and a record count, each two bytes, followed by eight-byte encoding records whose first two fields are a platform and an encoding. Windows is platform 3. Encoding 0 there means a symbol map, while 1 and 10 are the Unicode maps for the basic plane and the full range. A font that offers Windows only the symbol map is saying that its codes do not name ordinary characters.

The word only is important. A text font may carry a symbol map next to a Unicode one, and treating it as a symbol font would push a good text face out of consideration. So a Windows Unicode record ends the scan with false, whichever order the records come in. I look at Windows records alone for this veto, because a record of the Unicode platform may map nothing but private-use codes and would then prove nothing about text.

The second signal is the OS/2 code page range. Some symbol fonts have no Windows symbol map, yet set bit 31 of the first range, which stands for the symbol character set. That bit alone is too generous, since a broad text font can set it among many others. Requiring that bit 0, Latin 1, is clear separates a font that declares symbols instead of Latin text from one that declares both.

Either signal is enough, so the new IsSymbol method joins the two checks with an or. The veto inside the cmap check concerns that check only. A font with both kinds of Windows map whose code pages list symbols but not Latin 1 still counts as a symbol font, which I think is right, because the font says so explicitly in the second table.

I considered the PANOSE data, which IsSerif already reads through PdfFontOS2TableDirectoryEntry. Its family kind could hint at pictorial fonts, but it classifies appearance rather than encoding, and whether the enumeration has a suitable member would have to be checked. A list of well-known family names is the other shortcut. It would miss every font not on the list and would go stale, whereas the tables come with each font.

For the code pages I read the raw bytes instead of going through PdfFontOS2TableDirectoryEntry. The nearby code takes only Panose from it, and I do not want to assume more of its surface. The cmap header needs raw reads anyway. Two tiny big-endian readers serve both tables, and they follow the same byte order that MakeTableTag uses when it packs a tag. Writing them by hand also avoids a new import for a few shifts.

Consider a pictorial font whose cmap has two records, (1, 0) and (3, 0). Today IsSymbol is false because nothing is examined. With the new check the count is 2. The record at offset 4 has platform 1 and is skipped; the record at offset 12 has platform 3 and encoding 0, so the symbol map is noted. The loop ends with no Unicode record seen, and IsSymbol becomes true.

Now take a text font with records (3, 0) and (3, 1) and a first code page range of 0xE00001FF. The first record notes the symbol map, the second returns false. In the range, bit 31 is set but bit 0 is set as well, so the second check is false too, and IsSymbol stays false as it is today. If the range were 0x80000000 instead, only the symbol bit would be set and the result would be true.

Table sizes need care, because this runs while the catalogue is being built and an index error on one odd font would break the whole construction. The cmap check asks for at least the four header bytes and stops at the last complete record even if the count promises more. The code page range sits at offset 78 and takes four bytes, so a table shorter than 82 bytes, as in the oldest OS/2 version, gives false. A missing table also gives false, which matches how IsSerif treats its own missing table.

There is a cost. Each cataloged style now has its cmap fetched, and for fonts with very many glyphs that table can be large. The fetch hands over the whole table although only its head is needed. The typeface is open already and the array is dropped at once, so I accept it for a trait that is read once per entry. Two comments also have to follow: the file header lists what each entry reads, and the constructor summary must stop saying that the flag is always false.

A test should pin the decision rather than the machine's installed fonts, so small typefaces with controlled tables are the best input. The cases worth having are a symbol map alone, a symbol map with encoding 1 and with encoding 10 in both orders, the symbol bit with and without Latin 1, an OS/2 table under 82 bytes, and a cmap whose count exceeds its records. IsSerif, IsMonospaced and PostScriptName should be asserted alongside to show that they keep their values.

@@ -2,7 +2,8 @@
  * Builds the catalogue of installed fonts that the substitution engine matches PDF fonts against.
  * The engine lists every family from Skia's default font manager. Each family records its
  * alternative names and one entry per non-oblique style, and each entry reads fixed pitch, a
- * PANOSE-based serif flag and the PostScript name from the typeface's OpenType tables. The matcher
+ * PANOSE-based serif flag, a symbol flag based on the character maps and code pages, and the
+ * PostScript name from the typeface's OpenType tables. The matcher
  * base class picks a family or font, and the two overrides turn that choice into an SKTypeface.
  */
 using CYMENEX.Drawing.Internal.Fonts;
@@ -56,6 +57,23 @@
 
     internal static class SkiaFontHelper {
 
+        // Platform and encoding identifiers of the Windows records in the cmap table.
+        private const int WindowsPlatformID = 3;
+        private const int WindowsSymbolEncodingID = 0;
+        private const int WindowsUnicodeBmpEncodingID = 1;
+        private const int WindowsUnicodeFullEncodingID = 10;
+
+        // The cmap table starts with a version and a record count, two bytes each, and the
+        // encoding records follow: platform, encoding and a four-byte subtable offset.
+        private const int CmapRecordCountOffset = 2;
+        private const int CmapRecordsOffset = 4;
+        private const int CmapRecordSize = 8;
+
+        // Position of the first code page range in the OS/2 table and the bits tested in it.
+        private const int OS2CodePageRangeOffset = 78;
+        private const uint Latin1CodePageBit = 1u;
+        private const uint SymbolCodePageBit = 1u << 31;
+
         /// <summary>
         /// Packs the tag's characters into a big-endian uint, one byte each with the first
         /// character highest, so "name" becomes 'n'&lt;&lt;24 | 'a'&lt;&lt;16 | 'm'&lt;&lt;8 | 'e'.
@@ -79,6 +97,50 @@
                 return action(nameTable);
             }
             return default;
+        }
+
+        private static ushort ReadUInt16(byte[] data, int offset) {
+            return (ushort)((data[offset] << 8) | data[offset + 1]);
+        }
+
+        private static uint ReadUInt32(byte[] data, int offset) {
+            return ((uint)ReadUInt16(data, offset) << 16) | ReadUInt16(data, offset + 2);
+        }
+
+        /// <summary>
+        /// True when the cmap table offers Windows a symbol map and no Unicode map. Records that
+        /// do not fit into the table are ignored.
+        /// </summary>
+        private static bool HasOnlySymbolCharacterMap(SKTypeface typeface) {
+            if (!typeface.TryGetTableData(MakeTableTag("cmap"), out var data) || data.Length < CmapRecordsOffset)
+                return false;
+            int recordCount = ReadUInt16(data, CmapRecordCountOffset);
+            bool hasSymbolMap = false;
+            for (int i = 0; i < recordCount; i++) {
+                int offset = CmapRecordsOffset + i * CmapRecordSize;
+                if (offset + CmapRecordSize > data.Length)
+                    break;
+                if (ReadUInt16(data, offset) != WindowsPlatformID)
+                    continue;
+                int encodingID = ReadUInt16(data, offset + 2);
+                // A Unicode map means that the font can be used for text, whatever else it has.
+                if (encodingID == WindowsUnicodeBmpEncodingID || encodingID == WindowsUnicodeFullEncodingID)
+                    return false;
+                if (encodingID == WindowsSymbolEncodingID)
+                    hasSymbolMap = true;
+            }
+            return hasSymbolMap;
+        }
+
+        /// <summary>
+        /// True when the OS/2 table declares the symbol character set but not Latin 1. Tables too
+        /// short to hold the code page range declare nothing.
+        /// </summary>
+        private static bool HasSymbolCodePage(SKTypeface typeface) {
+            if (!typeface.TryGetTableData(MakeTableTag("OS/2"), out var data) || data.Length < OS2CodePageRangeOffset + 4)
+                return false;
+            uint codePages = ReadUInt32(data, OS2CodePageRangeOffset);
+            return (codePages & SymbolCodePageBit) != 0 && (codePages & Latin1CodePageBit) == 0;
         }
 
         public static bool IsSerif(SKTypeface typeface) {
@@ -93,6 +155,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Either signal is enough, because some symbol fonts lack the Windows symbol map and
+        /// others leave their code pages unset.
+        /// </summary>
+        public static bool IsSymbol(SKTypeface typeface) {
+            return HasOnlySymbolCharacterMap(typeface) || HasSymbolCodePage(typeface);
+        }
+
         public static string GetPostscriptName(SKTypeface typeface) {
             // Prefers the table's PostScriptName and falls back to the first name record with that
             // ID; the result is null when neither exists or there is no name table.
@@ -116,14 +186,14 @@
 
         /// <summary>
         /// A typeface is opened only to read these traits and is released at once; IsSymbol is
-        /// always false here.
+        /// false when the font's tables do not declare it a symbol font.
         /// </summary>
         internal SkiaSystemFont(SkiaSystemFontFamily parent, SKFontStyle fontStyle) {
             this.Family = parent;
             this.Style = fontStyle;
             using (var typeface = SKTypeface.FromFamilyName(parent.FamilyName, fontStyle)) {
                 this.IsMonospaced = typeface.IsFixedPitch;
-                this.IsSymbol = false;
+                this.IsSymbol = SkiaFontHelper.IsSymbol(typeface);
                 this.IsSerif = SkiaFontHelper.IsSerif(typeface);
                 this.PostScriptName = SkiaFontHelper.GetPostscriptName(typeface);
             }
